The description of the email link widget is hard to read and easy to update wrongly. Its display name and documentation name are the same word written out in two distant places. The two facts that limit it to email are separated by help ids and the documentation name, and the factory methods come before the placement rules. Please reorganise the widget's Kind so that identity and help, placement, contents and creation each sit together, the documentation name follows the display name, and simple getters share one form. Every value, sequence and created object must stay as it is today.

Kind is mostly a table of facts about one widget, with three factory methods in the middle of it. Someone opening it wants to know what the link is called, where it is allowed, what it holds and how it is built. Today those answers are interleaved, so each question means scanning most of the class. Nothing returns a wrong value; the weakness is that related facts are far apart and can drift.

The clearest case is the name. DisplayName returns the literal "Link", and DocName returns the literal "Link" again, much further down between HelpId and SoftwareUnitClass. Nothing ties the two together. If a maintainer renames the widget at DisplayName, DocName silently keeps the old word, and nothing near DisplayName hints that there is a second copy.

The email limit has a similar problem. The comment on OnlyAllowedInEmail says that it works together with SoftwareUnitClass.Email, but SoftwareUnitClass only appears after PropertyHelpId, HelpId and DocName. The comment has to point across three unrelated properties to the other half of its own rule. SoftwareUnitClass, for its part, has no comment saying that it belongs to that rule.

I want four groups in a fixed order: identity and help, placement, contents, creation. DocName moves next to DisplayName and the help ids move up to follow the identity members. Taking those three properties out of the middle is enough to bring OnlyAllowedInEmail and SoftwareUnitClass together, directly after the nesting rule. The factories go to the end, after Children, because they are behaviour and everything before them is description.

For the name, I make DocName return DisplayName instead of giving both a shared constant. A constant would work, but it adds a third name to a class that only needs to say that one property follows the other. Kind is sealed, so no subclass can change DisplayName and pull DocName along unexpectedly. If the documentation ever needs its own word, replacing one return expression separates them again.

In concrete terms, reading DisplayName gives "Link" today and gives "Link" afterwards. Reading DocName gives "Link" today from its own literal, and "Link" afterwards by way of DisplayName. The difference only shows on a future rename: with DisplayName changed to "Email Link", the present code would still report "Link" from DocName, while the new code reports "Email Link" from both.

The help ids deserve care because they are bare numbers that are easy to swap while moving. HelpId is 17079 and PropertyHelpId is 4028, and both must come out exactly so. I put HelpId first, since it concerns the widget as a whole, and say in its comment that PropertyHelpId is a separate id. I do not introduce named constants for them: each property already names its number, and each number is used once here.

The factories raise the question of sharing code. CreateInstanceFromLoader and CreateInstanceOnMerge have the same body, new ReferenceEmailLink(key). I considered a private helper and decided against it. The body is a single constructor call, so a helper would save nothing and would hide the fact that loading and merging are separate entry points that may one day differ. What does need fixing is the comment: one summary attached to the loader method currently speaks for all three, so each method gets its own.

Signatures and accessibility of those methods have to survive the move untouched. The other widget kinds in the program override the same members, with protected access on the two that take a key and public access on CreateInstanceInParent, so the base classes probably declare them abstract or virtual and call them. Where an override sits inside the class makes no difference to that dispatch. The parent-based method still returns new ReferenceEmailLink(parent).

The getters come in two shapes. DisplayName puts its return on one line, while OnlyAllowedInEmail, the help ids, DocName, SoftwareUnitClass and RuntimeProperties spend four lines on the same thing. I settle on the short accessor already present in the class. I do not switch to expression-bodied members, because that would bring a third style into the file and lean on a language version that I would first have to check for this project.

The iterator properties keep their full bodies, since they yield and are not simple returns. Properties still yields a single pair, the custom style descriptor with its metadata; I only break the very long call over three lines so both arguments can be read. Children still yields ChildWidgetsCollectionMetadata and then ExtendedPropertiesCollectionMetadata, and that order must not change, as consumers may probably depend on it. RuntimeProperties still returns an empty sequence and never null.

Two comments need to follow the new layout. The header lists what Kind supplies as one long run, so it should describe the four groups, keeping the points that the widget is email-only and that objects are built on load, on merge and under a parent. The summary on Kind should state the order, so the next person adding a property knows where it goes. I also note on the nesting rule that it is one of three members deciding placement, which makes that group findable from its first member.

I leave the nesting rule's logic and the scope helpers alone. The rule as documented refuses a parent whose kind equals Instance, on top of the base check, and altering what it accepts would change which models are valid. That is a different decision from tidying the description. The scope cache and scope entry only narrow their owner, have nothing to do with the metadata, and gain nothing from this regrouping.

A test can pin this down through Kind's public members. It should assert that DisplayName and DocName are both "Link" and equal to each other, that HelpId is 17079 and PropertyHelpId is 4028, that OnlyAllowedInEmail is true and SoftwareUnitClass is Email. It should also check that RuntimeProperties is empty but not null, that Properties has exactly one entry, and that Children gives child widgets before extended properties. For creation, loading and merging a model with an email link and adding one under a parent should each still produce a ReferenceEmailLink. The equality check on the two names matters most, since it states the relation that the code now expresses.

@@ -1,9 +1,9 @@
 /*
  * Describes an email link widget to the model framework through the nested Kind, and supplies two
- * scope helpers bound to it. Kind gives the widget's tag, display name, icon, help ids,
- * documentation name, property list and child collections. It builds new ReferenceEmailLink
- * objects when a model is loaded, merged or edited under a parent. It also marks the widget as
- * email-only. The scope cache and scope entry only narrow their owner to ReferenceEmailLink and
+ * scope helpers bound to it. Kind is laid out in four groups: how the widget is named, drawn and
+ * documented; where it may be placed, which is in email content only; what it holds; and how new
+ * ReferenceEmailLink objects are built when a model is loaded, merged or edited under a parent.
+ * The scope cache and scope entry only narrow their owner to ReferenceEmailLink and
  * leave all other work to their base classes.
  */
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
         public sealed partial class ReferenceEmailLink : AbstractReferenceTopLevelWidget, WebWidgetInterfaces.IEmailLink
         {
             /// <summary>
-            /// Holds the fixed metadata and the factory methods for ReferenceEmailLink; the generic
-            /// argument ties the base's per-kind members to this class.
+            /// Holds the fixed metadata and the factory methods for ReferenceEmailLink, in that
+            /// order; the metadata runs from identity and help through placement to contents. The
+            /// generic argument ties the base's per-kind members to this class.
             /// </summary>
             public sealed class Kind : AbstractReferenceTopLevelWidgetKind<Kind>
             {
@@ -45,33 +46,37 @@
                     get { return "Link"; }
                 }
 
+                /// <summary>
+                /// The documentation uses the same name as the display, so it follows DisplayName.
+                /// </summary>
+                public override string DocName
+                {
+                    get { return DisplayName; }
+                }
+
                 public override Icon Icon
                 {
                     get { return _icon; }
                 }
 
                 /// <summary>
-                /// Loading and merging both build the object from an existing key, while
-                /// CreateInstanceInParent builds it from a parent.
+                /// The help id of the widget as a whole; PropertyHelpId is a separate id for its
+                /// properties.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                public override int HelpId
                 {
-                    return new ReferenceEmailLink(key);
+                    get { return 17079; }
                 }
 
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                public override int PropertyHelpId
                 {
-                    return new ReferenceEmailLink(key);
-                }
-
-                public override AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent)
-                {
-                    return new ReferenceEmailLink(parent);
+                    get { return 4028; }
                 }
 
                 /// <summary>
                 /// Adds one rule to the base check: a parent whose kind equals Instance is refused,
-                /// even when the base rules would allow it.
+                /// even when the base rules would allow it. Placement is decided here and by
+                /// OnlyAllowedInEmail and SoftwareUnitClass, which follow.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
@@ -83,42 +88,15 @@
                 /// </summary>
                 public override bool OnlyAllowedInEmail
                 {
-                    get
-                    {
-                        return true;
-                    }
+                    get { return true; }
                 }
 
-                public override int PropertyHelpId
-                {
-                    get
-                    {
-                        return 4028;
-                    }
-                }
-
-                public override int HelpId
-                {
-                    get
-                    {
-                        return 17079;
-                    }
-                }
-
-                public override string DocName
-                {
-                    get
-                    {
-                        return "Link";
-                    }
-                }
-
+                /// <summary>
+                /// The other half of the email limit; it has to agree with OnlyAllowedInEmail.
+                /// </summary>
                 public override SoftwareUnitClass SoftwareUnitClass
                 {
-                    get
-                    {
-                        return SoftwareUnitClass.Email;
-                    }
+                    get { return SoftwareUnitClass.Email; }
                 }
 
                 /// <summary>
@@ -128,7 +106,9 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+                            AbstractWidget.CustomStylePropertyDescriptor,
+                            AbstractWidget.CustomStylePropertyMetadata);
                     }
                 }
 
@@ -138,10 +118,7 @@
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
                 {
-                    get
-                    {
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
+                    get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
                 }
 
                 /// <summary>
@@ -155,6 +132,30 @@
                         yield return ChildWidgetsCollectionMetadata;
                         yield return ExtendedPropertiesCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// Loading builds the link from the key it already has.
+                /// </summary>
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+                {
+                    return new ReferenceEmailLink(key);
+                }
+
+                /// <summary>
+                /// Merging also starts from an existing key, so it builds the link as loading does.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+                {
+                    return new ReferenceEmailLink(key);
+                }
+
+                /// <summary>
+                /// Builds a new link from the parent it is created under, with no key given.
+                /// </summary>
+                public override AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent)
+                {
+                    return new ReferenceEmailLink(parent);
                 }
             }
 
